The XML reading and writing of a user spells out the same culture-invariant integer conversion separately for Id and for UserGroupId, in both directions. The rule for these two stored numbers should be stated once for reading and once for writing, so that the fields cannot drift apart. Attribute names, their order, the stored values and the failure on a missing or malformed number must stay as they are.

Id and UserGroupId are stored as integer attributes under the same rule: the text is parsed with NumberStyles.Integer and the invariant culture, and written back with the invariant culture. Today ReadXml carries the full int.Parse call twice, and WriteXml carries the matching ToString call twice. Nothing ties the four calls together, so someone who adjusts one field can easily miss its twin or the opposite direction. The repeated arguments also bury the only thing that differs between the calls, which is the attribute name and the value.

I want two small private static helpers, one that reads an integer attribute by name and one that writes it. Each sits directly after the method it serves, so the pair can be compared at a glance. I keep the attribute names as string literals at the call sites and do not derive them from the property names. They are the stored format, and a later rename of a property should not silently change what is read or written.

UserType looks like a third candidate, but it follows a different rule. It falls back to "0" when the attribute is absent, and both its parse and its ToString use the current culture. Routing it through the helpers would lose the fallback on reading, or need an extra parameter for a single caller, and it would change the culture used for the sign of a negative number. That would be a change in behaviour, however small, so I leave both UserType lines alone. HasPassword is a bool that is parsed once and written once, so there is nothing to share there.

The results stay the same for each kind of input. With UserGroupId="12", the present call gives 12, and the helper gives 12 because it passes the same text, style and culture to int.Parse. Writing 12 yields "12" before and after. If Id is absent, the reader's indexer returns null and int.Parse throws ArgumentNullException; the helper hands that null straight on, so the same exception comes out. Text such as "abc" still ends in a FormatException. I deliberately add no default and no friendlier message, since a required number that is missing should keep failing loudly. The order of the assignments and of the written attributes does not move either.

The helpers are private, so the public surface is unchanged, and the project code that checks HasPassword, IsUsingSingleSignOn and IsValidPassword on users is not touched. A test should write a user with an Id of 7 and a UserGroupId of 12, assert those exact attribute texts, and read them back to the same numbers. It should also pin that leaving out either attribute throws, while leaving out UserType still gives the value 0. Running the round trip under a culture with an unusual negative sign, using a negative UserGroupId, would show that the invariant rule really holds.

@@ -161,7 +161,7 @@
             {
                 // Id, HasPassword and UserGroupId are required, because a missing attribute makes
                 // the parse throw. UserType falls back to 0 when absent.
-                Id = int.Parse(reader["Id"], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                Id = ReadInt32Attribute(reader, "Id");
                 userType = (UserType)int.Parse(reader["UserType"] ?? "0");
                 UserName = reader["UserName"];
                 SingleSignOnName = reader["SingleSignOnName"];
@@ -169,20 +169,37 @@
                 // notification.
                 hashedPassword = reader["HashedPassword"];
                 HasPassword = bool.Parse(reader["HasPassword"]);
-                UserGroupId = int.Parse(reader["UserGroupId"], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                UserGroupId = ReadInt32Attribute(reader, "UserGroupId");
             }
         }
 
+        /// <summary>
+        /// Reads a required integer attribute, independent of the current culture. A missing or
+        /// malformed attribute makes the parse throw.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlReader reader, string name)
+        {
+            return int.Parse(reader[name], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("Id", Id.ToString(CultureInfo.InvariantCulture));
+            WriteInt32Attribute(writer, "Id", Id);
             writer.WriteAttributeString("UserType", ((int)UserType).ToString());
             writer.WriteAttributeString("UserName", UserName);
             writer.WriteAttributeString("SingleSignOnName", SingleSignOnName);
             writer.WriteAttributeString("HashedPassword", hashedPassword);
             // bool.ToString gives "True" or "False", which bool.Parse in ReadXml accepts.
             writer.WriteAttributeString("HasPassword", HasPassword.ToString());
-            writer.WriteAttributeString("UserGroupId", UserGroupId.ToString(CultureInfo.InvariantCulture));
+            WriteInt32Attribute(writer, "UserGroupId", UserGroupId);
+        }
+
+        /// <summary>
+        /// Writes an integer attribute in the form that ReadInt32Attribute reads back.
+        /// </summary>
+        private static void WriteInt32Attribute(XmlWriter writer, string name, int value)
+        {
+            writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
